A handler class can declare more than one event id with `[EventType]`, for example one class that covers two related driver events. Today such a class breaks the whole parse pass. The loggers have already written their headers, but no entry is ever dispatched and no total is written. Instead, the class should be registered for every id it declares. A single instance should serve all of those ids, so stateful handling still sees the entries in order, and its title should be written only once. Two different classes claiming the same id should still be an error.

Handler discovery filters the assembly's types with `GetCustomAttributes<EventTypeAttribute>(true).Any()`, which treats the attributes as a collection. The key selector of `ToDictionary` then calls `GetCustomAttribute<EventTypeAttribute>(true).Id`, which assumes there is exactly one. The singular reflection call throws `AmbiguousMatchException` when more than one attribute of that type matches. So a class carrying two `[EventType]` attributes passes the filter and then blows up while the dictionary is being built. Because `inherit` is true, the same thing can happen to a derived handler that adds its own id on top of one it inherits.

The failure comes late. `WriteHeader` has already run on every logger, so the output starts with a header and then stops. No title, no rows and no "Total Event Count" line follow. The file-level comment promises one handler per `[EventType]` class and one instance serving all entries of its id for the whole run. A class with several ids is a natural way to reuse that per-class state, and the current code cannot express it.

My approach is to build the handlers first, one per type. I collect each type's ids from all of its attributes and create the instance once through `EventsFactory.GetEventInstance`. Only then do I fan the instances out into the id dictionary with `SelectMany`, so every id a class declares points to the same object. This also fixes title writing. The current code calls `Title()` over `eventsImps.Values`. With several ids per class, that would write the same handler's title once per id. Iterating over the handler list instead writes each title exactly once.

I considered keeping `ToDictionary` directly on the types and just switching the key to the first attribute. That would stop the exception, but it would silently ignore every id after the first. Those entries would fall through to the dummy handler, and nothing would show it. Creating one instance per id would also be wrong, because it breaks the shared-state promise. Building the handler list first keeps instance creation and title order the same as today: both follow the order `GetTypes()` returns. It also keeps the existing comment accurate, since `ToDictionary` still throws when two different classes declare the same id. I apply `Distinct()` to each class's ids so that a class repeating the same id on two attributes registers once rather than colliding with itself. Classes with a single attribute behave exactly as before: one instance, one key, one title.

Some things need no change. The mapping step still looks up `eventsImps` by `entry.Id & 0xFFFF`, the dummy fallback through `EventDummy.DummyEventId`, the 40-byte filter and the total. The caller constructs an `EventParser` and passes an array holding a single `TableLogger`, so nothing it relies on moves. The header comment's sentence about one instance serving "its id" needs to read "every id its class declares", so that it stays true.

Take a class with `[EventType(5001)]` and `[EventType(5002)]`, and entries with ids 0x40001389 and 0x0000138A from a provider whose name contains "NETw". Today the key selector throws during discovery, and neither entry reaches a handler. With the change, 0x40001389 masks to 0x1389, which is 5001. 0x138A is 5002. Both look up the same instance, its `Step` sees the two entries in list order, its title appears once, and the total is 2. An entry with masked id 5001 from a provider lacking "NETw" still goes to the dummy handler.

A test should define a multi-id handler type and check three things: both ids resolve to the same object, `Title` runs once, and `Step` receives the entries in order. It should also check that two classes sharing an id still make `Parse` throw, and that a class repeating one id is accepted.

@@ -1,8 +1,8 @@
 /*
  * Runs one parse pass. It writes each logger's header, builds one handler per [EventType] class in
  * the assembly and writes every handler's title. It then maps each entry to a handler and calls
- * Step in list order. One handler instance serves all entries of its id for the whole run, so
- * stateful handlers see those entries in sequence.
+ * Step in list order. One handler instance serves all entries of every id its class declares for
+ * the whole run, so stateful handlers see those entries in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,32 @@
         {
             loggers.ToList().ForEach(logger => logger.WriteHeader());
 
+            // One instance per class, created before any id is registered, so a class that
+            // declares several ids shares a single handler across all of them.
+            var handlers = Assembly.GetExecutingAssembly().GetTypes()
+                .Select(type => new
+                {
+                    Ids = type.GetCustomAttributes<EventTypeAttribute>(true)
+                        .Select(attribute => attribute.Id)
+                        .Distinct()
+                        .ToList(),
+                    Type = type
+                })
+                .Where(item => item.Ids.Any())
+                .Select(item => new
+                {
+                    item.Ids,
+                    Instance = EventsFactory.GetEventInstance(item.Type, loggers)
+                })
+                .ToList();
+
             // ToDictionary throws if two classes declare the same id.
-            var eventsImps = Assembly.GetExecutingAssembly().GetTypes()
-                .Where(type => type.GetCustomAttributes<EventTypeAttribute>(true).Any())
-                .ToDictionary(
-                    type => type.GetCustomAttribute<EventTypeAttribute>(true).Id,
-                    type => EventsFactory.GetEventInstance(type, loggers));
+            var eventsImps = handlers
+                .SelectMany(item => item.Ids.Select(id => new { Id = id, item.Instance }))
+                .ToDictionary(pair => pair.Id, pair => pair.Instance);
 
-            eventsImps.Values.ToList().ForEach(item => item.Title());
+            // The title is written once per handler, not once per id it serves.
+            handlers.ForEach(item => item.Instance.Title());
             
             var tuples = list
                 .Where(entry => entry.Data.Length > EventHeaderSize)
